The work week view only knows one kind of work week: Monday to Friday. Where people work Sunday to Thursday, or Monday to Saturday, it leaves out a working day, and on a working Sunday it shows the week that has already ended. Let callers of the calendar's date calculations say which day the work week starts on and how many days it has, from one to seven, and refuse any other length in that mode. The visible dates and the header text must both be able to follow this. Callers that say nothing must keep getting Monday to Friday, and the other display modes must not change.

The work week is fixed in two separate spots. `GetFirstVisibleDate` answers `CalendarMode.WorkWeek` with `StartOfWeek(date.Date, DayOfWeek.Monday)`, and `GetVisibleDayCount` answers the same mode with 5. The caller does hand over a `firstDayOfWeek`, but the work week branch never reads it. So there is no argument today that turns the work week into anything but five days from a Monday.

Two dates show what that costs. Take Sunday 13 December 2026 in a place that works Sunday to Thursday. The present lines start the work week on Monday 7 December and run to Friday 11 December, so the current working day is absent and the whole view lies in the past. Take Friday 18 December: the view runs from the 14th to the 18th, which includes the day off and omits the Sunday that opened the week. With a Sunday start and a length of five, both dates should give 13 to 17 December.

The tempting short fix is to let the work week branch use `firstDayOfWeek`, as the full week does. I reject that because the first day of a calendar week and the first working day are different facts. A culture whose weeks begin on Sunday commonly still works from Monday, and existing tests ask for a work week with `DayOfWeek.Sunday` as the first day of the week. Reusing that argument would quietly shift results for callers that are correct now. The start of the work week needs its own value, and Monday has to remain what applies when nobody supplies one.

The length has to be a setting as well, because a start day alone covers Sunday to Thursday but not Monday to Saturday. I considered taking a set of working days, which would also describe weeks with a gap in the middle. That does not fit the present shape: `GetVisibleDates` builds a consecutive run from a first date and a count, and the header prints only the first and last of that run. A start plus a count describes exactly what these methods can already express, so I stay with those two values.

I add them as trailing optional parameters, `firstWorkDay` and `workDayCount`, with defaults taken from two public constants, `DefaultFirstWorkDay` and `DefaultWorkDayCount`. The calendar control, the week view and the month view call these methods with positional arguments, and those calls keep compiling and keep meaning Monday and five. Named constants keep the two defaults from being repeated as bare values across four signatures, where one could drift from the others. They also give a future setting on the control something to start from.

Both values have to travel through every method that depends on them. `GetVisibleDates` passes the start day to `GetFirstVisibleDate` and the length to `GetVisibleDayCount`. `GetDateInView` passes both to `GetVisibleDates`, since its week text is formatted from `dates.First()` and `dates.Last()`. If the header were left out, a Sunday to Thursday grid would sit under a Monday to Friday caption, which is worse than not offering the option. For 13 December with the new settings, the caption then spans the 13th to the 17th, in the short date format it already uses.

A length outside one to seven makes no sense. Zero would produce an empty list, on which the header's `First()` would fail with an unhelpful message, and eight or more would show days that belong to the next week too. I therefore throw an `ArgumentOutOfRangeException` naming `workDayCount`. The check lives in the work week case of `GetVisibleDayCount`, so the visible dates and the header are both covered by it. The other modes ignore the value, as their comments will say, so it is not checked for them.

Some edges follow from this design. A date on a day off still belongs to the work week that began before it, just as a Sunday does today. A length of seven from Monday gives the same dates as a full week starting on Monday. A length of one gives a header with the same date on both sides of the dash, which is plain but true, so I add no special text for it. Moving to the next or previous week needs nothing: a work week step is already seven days, and that is right for any length up to seven.

The controls do not pass the new values yet, so what they display stays as it is until someone gives them a setting to forward. When that happens, the week view's layout has to be checked for more or fewer than five columns, because it may probably assume a fixed number. The same pair must also go to both the grid and the header.

Tests should pin the default first: 13 December without the new arguments still yields the 7th to the 11th. Next, a Sunday start with five days should yield the 13th to the 17th for both that Sunday and Friday the 18th. A Monday start with six days should end on Saturday the 12th for the same Sunday. Lengths of zero and eight should throw in work week mode, while day mode accepts them without complaint. One header check, compared with text formatted from the expected first and last dates, guards the forwarding.

@@ -12,17 +12,32 @@
     /// </summary>
     public static class CalendarDates
     {
+        #region Constants
+        /// <summary>
+        /// The day the work week starts on when the caller names no other.
+        /// </summary>
+        public const DayOfWeek DefaultFirstWorkDay = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The number of days in the work week when the caller names no other.
+        /// </summary>
+        public const int DefaultWorkDayCount = 5;
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Day: the date itself. Work week: the Monday of its week. Full week: the week's first day.
+        /// Day: the date itself. Work week: the first work day of its week, a Monday by default.
+        /// Full week: the week's first day.
         /// Month: the week's first day on or before the first of the month.
         /// </summary>
-        public static DateTime GetFirstVisibleDate(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek)
+        /// <param name="firstWorkDay">The day a work week starts on. Other modes ignore it.</param>
+        public static DateTime GetFirstVisibleDate(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek,
+            DayOfWeek firstWorkDay = DefaultFirstWorkDay)
         {
             switch (mode)
             {
                 case CalendarMode.WorkWeek:
-                    return StartOfWeek(date.Date, DayOfWeek.Monday);
+                    return StartOfWeek(date.Date, firstWorkDay);
                 case CalendarMode.FullWeek:
                     return StartOfWeek(date.Date, firstDayOfWeek);
                 case CalendarMode.Month:
@@ -33,14 +48,20 @@
         }
 
         /// <summary>
-        /// One day, five, seven, or six full weeks for a month.
+        /// One day, the length of the work week (five by default), seven, or six full weeks for a month.
         /// </summary>
-        public static int GetVisibleDayCount(CalendarMode mode)
+        /// <param name="workDayCount">The days in a work week, one to seven. Other modes ignore it.</param>
+        public static int GetVisibleDayCount(CalendarMode mode, int workDayCount = DefaultWorkDayCount)
         {
             switch (mode)
             {
                 case CalendarMode.WorkWeek:
-                    return 5;
+                    if (workDayCount < 1 || workDayCount > 7)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(workDayCount), workDayCount,
+                            "A work week has one to seven days.");
+                    }
+                    return workDayCount;
                 case CalendarMode.FullWeek:
                     return 7;
                 case CalendarMode.Month:
@@ -50,10 +71,16 @@
             }
         }
 
-        public static List<DateTime> GetVisibleDates(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek)
+        /// <summary>
+        /// The consecutive dates the mode shows, from the first visible date on.
+        /// </summary>
+        /// <param name="firstWorkDay">The day a work week starts on. Other modes ignore it.</param>
+        /// <param name="workDayCount">The days in a work week, one to seven. Other modes ignore it.</param>
+        public static List<DateTime> GetVisibleDates(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek,
+            DayOfWeek firstWorkDay = DefaultFirstWorkDay, int workDayCount = DefaultWorkDayCount)
         {
-            DateTime first = GetFirstVisibleDate(mode, date, firstDayOfWeek);
-            return Enumerable.Range(0, GetVisibleDayCount(mode)).Select(i => first.AddDays(i)).ToList();
+            DateTime first = GetFirstVisibleDate(mode, date, firstDayOfWeek, firstWorkDay);
+            return Enumerable.Range(0, GetVisibleDayCount(mode, workDayCount)).Select(i => first.AddDays(i)).ToList();
         }
 
         /// <summary>
@@ -76,13 +103,16 @@
         /// <summary>
         /// The header text: the long date, the first and last day of a week, or month and year.
         /// </summary>
-        public static string GetDateInView(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek)
+        /// <param name="firstWorkDay">The day a work week starts on. Other modes ignore it.</param>
+        /// <param name="workDayCount">The days in a work week, one to seven. Other modes ignore it.</param>
+        public static string GetDateInView(CalendarMode mode, DateTime date, DayOfWeek firstDayOfWeek,
+            DayOfWeek firstWorkDay = DefaultFirstWorkDay, int workDayCount = DefaultWorkDayCount)
         {
             switch (mode)
             {
                 case CalendarMode.WorkWeek:
                 case CalendarMode.FullWeek:
-                    List<DateTime> dates = GetVisibleDates(mode, date, firstDayOfWeek);
+                    List<DateTime> dates = GetVisibleDates(mode, date, firstDayOfWeek, firstWorkDay, workDayCount);
                     return String.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}", dates.First(), dates.Last());
                 case CalendarMode.Month:
                     return date.ToString("Y", CultureInfo.CurrentCulture);
